The insert and update statements for parameters each spell out all 24 stored columns by hand in one very long string. Every name appears twice in the insert and twice in the update, and the bound fields and column lookups repeat more names as loose text. Adding or renaming a column means several matching changes, and a slip shows up only when a row is saved or a column is looked up. We want each stored column named once for both statements, and property lookups the compiler can check. The SQL must keep its meaning, column order and conflict check; only spacing between columns may differ.

The weak point is in Created, where InsertSQL and UpdateSQL are each assigned one enormous literal. The insert names its columns, then names them all again as parameters after VALUES. The update names each column on both sides of an assignment. Comment, for example, stands four times across the two statements, and a fifth time in the FieldName attribute on the Comment property.

Nothing ties those copies together. If I add a column to the insert list and forget its parameter, the column and value counts no longer match and the statement fails when a parameter is stored. If I add it to the insert but not to the update, it is worse: new rows get the value, later changes to it are never written, and no error says so. Both mistakes compile, and in a line this long both are easy to miss in review.

The PropertyDef accessors have a related problem. They look up definitions with plain strings such as "ParameterTypeID", and the comment above them admits that the keys must stay in step with the property names on Parameter. That rule exists only as a sentence. Renaming a property there compiles happily and leaves the lookup pointing at a key that no longer fits.

Before choosing a shape I compare the two literals column by column. Both hold the same 24 columns in the same order, from ID, Name, Comment, UID and ParameterTypeID through the creation, modification and owner columns, the eight extended attributes, SYSCreationTime, Timestamp, SRCCode and SRCName, to IsUnique at the end. The only differences are in spacing. So one ordered list can serve both statements, with no exceptions for columns that belong to just one of them.

I therefore put that order into a single array, StoredFields, and derive three renderings from it: the bare name, the name with an at sign in front, and the assignment that joins the two. A small helper, ListStoredFields, takes the format and joins the results with a comma, a space and a line break. Array.ConvertAll and string.Join are enough for this and both come from System, which is already imported, so no further using line is needed.

For the names that also appear in FieldName attributes I want constants, because an attribute argument has to be a compile-time constant. They go into a nested FieldNames class inside Parameter, next to the properties they describe, and it is internal so that the list class can reach it. Nesting it also avoids claiming another name in the namespace. ParamType and ParameterTypeName get constants as well, since they are bound fields, but they stay out of StoredFields because neither statement writes them today. The remaining stored columns, such as OwnerID, have no attribute here, so they stay as literals in the array, where each is written once.

It is tempting to use nameof for the database names too, but I decide against it. A property name is a matter for the code, while a field name is a contract with the database. If FieldName followed nameof, renaming a property would silently change which column is read. With separate constants the column name stays put until someone changes it on purpose. For the PropertyDefs keys the situation is the reverse: they are meant to follow the property names, so nameof is exactly right there, and a missed rename becomes a compile error.

Another option would be to collect the columns by reflection over the FieldName attributes. That would pull in ParamType and ParameterTypeName, which must not be stored, and it would probably still need the audit and extended columns from the base types. An explicit list is plainer, and it shows at a glance what gets written.

Take the column Comment as a concrete case. Today the insert contains "Comment," followed by two spaces and a line break, then "@Comment," with the same spacing, and the update contains "Comment = @Comment,". Under the new lines the formats "{0}", "@{0}" and "{0} = @{0}" give "Comment", "@Comment" and "Comment = @Comment", each followed by a comma, one space and a line break. For ID the update has "ID =  @ID" with two spaces now and "ID = @ID" with one afterwards. SRCName loses a stray space before its comma. These are differences in whitespace only, so the database sees the same statements.

The rest of the update I carry over as it stands. The three directives beginning with a dollar sign keep their text and their own lines at the top, since the data layer probably reads them from there. The raiserror argument is kept character for character. The conflict check still compares ModificationTime with @_Old_ModificationTime using a strict greater-than. If the loaded time is 10:00 and the stored row says 10:05, the error is raised; if both say 10:00, the update goes ahead. The WHERE clause on @_Old_ID and the final choice between @Timestamp and NULL are unchanged too. Those few names remain literal, because they express the rule of the check and are not part of the column list.

The assignments used to cost nothing, as they only handed over constants. Building the text anew for each list would add pointless work, as lists are created on demand; the catalog method, for one, makes a new Parameters on each call. So I keep the finished statements in static readonly fields, and Created simply assigns them after base.Created(), just as it does now. Strings are immutable, so sharing them between lists is safe.

Static fields bring one trap. They are initialized in the order in which they are written, so StoredFields has to come before the two statements. If somebody moved it below them, the helper would pass a null array to ConvertAll and the type would fail to initialize on first use. I say this in the comment on the array. Going through Created is otherwise no concern: the static fields are ready before they are read, even if a base constructor is what calls Created.

Callers should notice nothing else. The public properties of both classes keep their names and types, so the wizard form that copies ID, Name, ParameterTypeName, ParamType, UID and IsUnique from a parameter still compiles and reads the same values. The PropertyDefs keys evaluate to the same strings as before, including "ParameterItems", which has no field constant because no FieldName is involved in its lookup. Code that compares the SQL text exactly would see the changed spacing, though I consider that unlikely.

A test should pin the meaning and not the layout. I would strip all whitespace from InsertSQL and UpdateSQL on a new Parameters and compare them with the present literals stripped in the same way; that covers order, completeness and the conflict check at once. A second check should confirm that the column count and the value count of the insert are both 24, and that ParamType and ParameterTypeName occur in neither statement. A last one can confirm that every PropertyDef accessor still returns the definition for its own property.

@@ -3,8 +3,9 @@
  * how to write it back. Each Parameter wraps its column values in field-property objects, which
  * the attributes bind to database fields, captions and edit rights. A new Parameter gets a fresh
  * UID when it is initialized. Parameters reads rows from the Parameters view and names its columns
- * through PropertyDefs. When the list is created it installs hand-written insert and update
- * statements, and the update refuses to overwrite a row changed by someone else.
+ * through PropertyDefs. When the list is created it installs its own insert and update statements,
+ * both built from one list of stored columns, and the update refuses to overwrite a row changed by
+ * someone else.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,7 +37,7 @@
 		#endregion
 
         #region Properties
-		[FieldName("Name")]
+		[FieldName(FieldNames.Name)]
 		[PropertyAccess(PropertyAccess.InsertEdit)]
 		[Description("Fenvolin_MultiClassifiedObjects_NameDescription")]
 		[Caption("Fenvolin_Name")]
@@ -50,7 +51,7 @@
 		[IsKeyProperty]
 		[ObjectType(SystemObjectTypes.Parameters)]
 		[Description("Fenvolin_BaseObjectList_IdentifierDescription")]
-		[FieldName("ID")]
+		[FieldName(FieldNames.ID)]
 		public override IdFieldProperty ID => base.ID;
 
 		/// <summary>
@@ -61,7 +62,7 @@
 		[PropertyAccess(PropertyAccess.Insert)]
 		[IsRequired]
 		[Description("Fenvolin_Parameters_ParameterTypeIdentifierDescription")]
-		[FieldName("ParameterTypeID")]
+		[FieldName(FieldNames.ParameterTypeID)]
 		public ParameterTypeLookupProperty ParameterTypeID => this._parameterTypeId;
 
 		/// <summary>
@@ -72,7 +73,7 @@
 		[PropertyAccess(PropertyAccess.None)]
 		[IsRequired]
 		[Description("Fenvolin_Parameters_ParameterTypeDescription")]
-		[FieldName("ParamType")]
+		[FieldName(FieldNames.ParamType)]
 		[PropertyRole(PropertyRole.Caption)]
 		public StringFieldProperty ParamType => this._paramType;
 
@@ -80,7 +81,7 @@
 		[PropertyAccess(PropertyAccess.None)]
 		[IsRequired]
 		[Description("Fenvolin_Parameters_ParameterTypeNameDescription")]
-		[FieldName("ParameterTypeName")]
+		[FieldName(FieldNames.ParameterTypeName)]
 		[PropertyRole(PropertyRole.Caption)]
 		public StringFieldProperty ParameterTypeName => this._parameterTypeName;
 
@@ -92,14 +93,14 @@
 		[PropertyAccess(PropertyAccess.InsertEdit)]
 		[IsRequired]
 		[Description("Fenvolin_Parameters_ParameterUIDDescription")]
-		[FieldName("UID")]
+		[FieldName(FieldNames.UID)]
 		[PropertyRole(PropertyRole.GUID)]
 		public StringFieldProperty UID => this._uid;
 
 		[Caption("Fenvolin_Comment")]
 		[PropertyAccess(PropertyAccess.InsertEdit)]
 		[Description("Fenvolin_Comment")]
-		[FieldName("Comment")]
+		[FieldName(FieldNames.Comment)]
 		public StringFieldProperty Comment => this._comment;
 
 		[Caption("Fenvolin_Parameters_IsUnique")]
@@ -108,7 +109,7 @@
 		[PropertyAccess(PropertyAccess.InsertEdit)]
 		[Description("Fenvolin_Parameters_IsUniqueDescription")]
 		[IsRequired]
-		[FieldName("IsUnique")]
+		[FieldName(FieldNames.IsUnique)]
 		public BoolFieldProperty IsUnique => this._isUnique;
 
 		[BizObjectListType(typeof(ParameterItems))]
@@ -131,6 +132,26 @@
 
 			if (this.IsNewItem)
 				UID.DirectValue = Guid.NewGuid().ToString();
+		}
+
+		#endregion
+
+		#region Field names
+
+		/// <summary>
+		/// The database fields that the properties above are bound to. They are kept apart from
+		/// the property names, so renaming a property does not change the column it reads.
+		/// </summary>
+		internal static class FieldNames
+		{
+			public const string ID = "ID";
+			public const string Name = "Name";
+			public const string Comment = "Comment";
+			public const string UID = "UID";
+			public const string ParameterTypeID = "ParameterTypeID";
+			public const string ParamType = "ParamType";
+			public const string ParameterTypeName = "ParameterTypeName";
+			public const string IsUnique = "IsUnique";
 		}
 
 		#endregion
@@ -161,23 +182,87 @@
 		#endregion
 
 		/// <summary>
-		/// These look up column definitions by string key. The keys must stay in step with the
-		/// property names on Parameter, because renaming one side without the other breaks the
-		/// lookup.
-		/// </summary>
-		public PropertyDef ParameterTypeID => PropertyDefs["ParameterTypeID"];
-
-		public PropertyDef ParamType => PropertyDefs["ParamType"];
-
-		public PropertyDef ParameterTypeName => PropertyDefs["ParameterTypeName"];
-
-		public PropertyDef UID => PropertyDefs["UID"];
-
-		public PropertyDef IsUnique => PropertyDefs["IsUnique"];
-
-		public PropertyDef Comment => PropertyDefs["Comment"];
-
-		public PropertyDef ParameterItems => PropertyDefs["ParameterItems"];
+		/// These look up column definitions by property name. The keys are taken from the members
+		/// of Parameter, so renaming a property there without following it here does not compile.
+		/// </summary>
+		public PropertyDef ParameterTypeID => PropertyDefs[nameof(Parameter.ParameterTypeID)];
+
+		public PropertyDef ParamType => PropertyDefs[nameof(Parameter.ParamType)];
+
+		public PropertyDef ParameterTypeName => PropertyDefs[nameof(Parameter.ParameterTypeName)];
+
+		public PropertyDef UID => PropertyDefs[nameof(Parameter.UID)];
+
+		public PropertyDef IsUnique => PropertyDefs[nameof(Parameter.IsUnique)];
+
+		public PropertyDef Comment => PropertyDefs[nameof(Parameter.Comment)];
+
+		public PropertyDef ParameterItems => PropertyDefs[nameof(Parameter.ParameterItems)];
+
+		#region Statements
+
+		/// <summary>
+		/// Every column the object writes, in the order both statements use. ParamType,
+		/// ParameterTypeName and ParameterItems are absent, so they are never stored from here.
+		/// Static fields are initialized in the order they are written, so this one must stay
+		/// above the statements.
+		/// </summary>
+		private static readonly string[] StoredFields =
+		{
+			Parameter.FieldNames.ID,
+			Parameter.FieldNames.Name,
+			Parameter.FieldNames.Comment,
+			Parameter.FieldNames.UID,
+			Parameter.FieldNames.ParameterTypeID,
+			"CreationTime",
+			"CreatorID",
+			"ModificationTime",
+			"ModifierID",
+			"OwnerID",
+			"OwnerDepartmentID",
+			"ExtendedAttribute1",
+			"ExtendedAttribute2",
+			"ExtendedAttribute3",
+			"ExtendedAttribute4",
+			"ExtendedAttribute5",
+			"ExtendedAttribute6",
+			"ExtendedAttribute7",
+			"ExtendedAttribute8",
+			"SYSCreationTime",
+			"Timestamp",
+			"SRCCode",
+			"SRCName",
+			Parameter.FieldNames.IsUnique
+		};
+
+		private static readonly string InsertStatement =
+			"INSERT INTO Parameters\r\n(" + ListStoredFields("{0}") + ") \r\n" +
+			"VALUES \r\n(" + ListStoredFields("@{0}") + ")";
+
+		/// <summary>
+		/// A row whose ModificationTime is later than the value loaded into
+		/// @_Old_ModificationTime raises an error instead of being overwritten. Matching on
+		/// @_Old_ID lets the ID itself change. The statement returns the new @Timestamp when a
+		/// row was updated and NULL when no row matched.
+		/// </summary>
+		private static readonly string UpdateStatement =
+			"$SkipOptimisticConcurrencyCheck=1\r\n$SkipDisableCheckModified=1\r\n$SkipUpdateTimestamp=1\r\n\r\n" +
+			"BEGIN\r\n" +
+			"if exists(select null from Parameters where ID = @_Old_ID and ModificationTime > @_Old_ModificationTime)\r\n" +
+			"begin\r\nraiserror(:HCcNXPgrgCTfClij2hQyQcsG5:0124)\r\nend\r\n\r\n" +
+			"UPDATE Parameters SET \r\n" + ListStoredFields("{0} = @{0}") + "\r\n WHERE ID = @_Old_ID\r\n" +
+			"IF @@ROWCOUNT>0\r\nSELECT @Timestamp\r\nELSE\r\nSELECT NULL\r\nEND\r\n ";
+
+		/// <summary>
+		/// Writes each stored column in the given format, where {0} stands for the column name,
+		/// and separates the results with commas.
+		/// </summary>
+		private static string ListStoredFields(string format)
+		{
+			return string.Join(", \r\n", Array.ConvertAll(StoredFields, field => string.Format(format, field)));
+		}
+
+		#endregion
 
         #region 
 		/// <summary>
@@ -188,14 +273,8 @@
 		{
 			base.Created();
 
-			// This lists every column the object writes on insert. ParamType, ParameterTypeName
-			// and ParameterItems are absent, so they are never stored from here.
-			this.InsertSQL = "INSERT INTO Parameters\r\n(ID,  \r\nName, \r\nComment,  \r\nUID,  \r\nParameterTypeID,  \r\nCreationTime,  \r\nCreatorID, \r\nModificationTime, \r\nModifierID, \r\nOwnerID, \r\nOwnerDepartmentID,\r\nExtendedAttribute1,  \r\nExtendedAttribute2, \r\nExtendedAttribute3, \r\nExtendedAttribute4, \r\nExtendedAttribute5,  \r\nExtendedAttribute6, \r\nExtendedAttribute7, \r\nExtendedAttribute8, \r\nSYSCreationTime,\r\nTimestamp, \r\nSRCCode, \r\nSRCName,\r\nIsUnique) \r\nVALUES \r\n(@ID, \r\n@Name, \r\n@Comment,  \r\n@UID,  \r\n@ParameterTypeID,  \r\n@CreationTime,  \r\n@CreatorID, \r\n@ModificationTime, \r\n@ModifierID, \r\n@OwnerID, \r\n@OwnerDepartmentID,\r\n@ExtendedAttribute1, \r\n@ExtendedAttribute2,\r\n@ExtendedAttribute3, \r\n@ExtendedAttribute4, \r\n@ExtendedAttribute5, \r\n@ExtendedAttribute6,  \r\n@ExtendedAttribute7, \r\n@ExtendedAttribute8, \r\n@SYSCreationTime,\r\n@Timestamp, \r\n@SRCCode, \r\n@SRCName,\r\n@IsUnique)";
-			// A row whose ModificationTime is later than the value loaded into
-			// @_Old_ModificationTime raises an error instead of being overwritten. Matching on
-			// @_Old_ID lets the ID itself change. The statement returns the new @Timestamp when a
-			// row was updated and NULL when no row matched.
-			this.UpdateSQL = "$SkipOptimisticConcurrencyCheck=1\r\n$SkipDisableCheckModified=1\r\n$SkipUpdateTimestamp=1\r\n\r\nBEGIN\r\nif exists(select null from Parameters where ID = @_Old_ID and ModificationTime > @_Old_ModificationTime)\r\nbegin\r\nraiserror(:HCcNXPgrgCTfClij2hQyQcsG5:0124)\r\nend\r\n\r\nUPDATE Parameters SET \r\nID =  @ID, \r\nName = @Name, \r\nComment = @Comment,  \r\nUID = @UID,  \r\nParameterTypeID = @ParameterTypeID,  \r\nCreationTime = @CreationTime,  \r\nCreatorID = @CreatorID, \r\nModificationTime = @ModificationTime, \r\nModifierID = @ModifierID, \r\nOwnerID = @OwnerID, \r\nOwnerDepartmentID = @OwnerDepartmentID, \r\nExtendedAttribute1 = @ExtendedAttribute1, \r\nExtendedAttribute2 = @ExtendedAttribute2,\r\nExtendedAttribute3 = @ExtendedAttribute3, \r\nExtendedAttribute4 = @ExtendedAttribute4, \r\nExtendedAttribute5 = @ExtendedAttribute5, \r\nExtendedAttribute6 = @ExtendedAttribute6,  \r\nExtendedAttribute7 = @ExtendedAttribute7, \r\nExtendedAttribute8 = @ExtendedAttribute8, \r\nSYSCreationTime = @SYSCreationTime,\r\nTimestamp = @Timestamp, \r\nSRCCode = @SRCCode, \r\nSRCName = @SRCName ,\r\nIsUnique = @IsUnique\r\n WHERE ID = @_Old_ID\r\nIF @@ROWCOUNT>0\r\nSELECT @Timestamp\r\nELSE\r\nSELECT NULL\r\nEND\r\n ";
+			this.InsertSQL = InsertStatement;
+			this.UpdateSQL = UpdateStatement;
 		}
 		#endregion
 	}
